The player input handler hard-wires everything a designer wants to tune. The attack, climb and stab keys are fixed at F, J and Q. Walk and run speeds are fixed at 5 and 8. The blade-throw cooldown and the follow-up attack window are both fixed at one second. Holding F always repeats the attack every frame. The run/walk toggle can only be reached from the UI button.

These should all be settable in the Inspector, with defaults that keep today's behaviour. Code should also be able to switch straight to walking or running rather than only toggling.

Today the component reads three keys in Update. While KeyCode.F is held it calls Attack every frame. While KeyCode.J is held it plays "Climb". On the frame KeyCode.Q goes down it plays "Stabbing". None of these keys can be changed without editing code. A project that wants a different layout, or that puts the attack on a key already used elsewhere, has no option short of forking the class.

Attack carries two timings, both the literal 1f. One is the Invoke of TrueBladeThrow, which rearms BladeThrow and so limits WeaponType 2 throws to one per second. The other is the Invoke of FalseAgainAttack, which keeps the AgainAttack animator flag true until one second after the last call. RunWalk writes the literals 8.0f and 5.0f into RTSControl.Instance.MovementSpeed. All four numbers are gameplay tuning, the kind a designer adjusts while playing. Because they are buried in method bodies they never show up in the Inspector.

The comment at the end of Attack already names an awkwardness. Holding F calls Attack every frame, so AgainAttack stays true for as long as the key is held and the timer keeps restarting. That is sometimes wanted, since it makes a held key chain attacks. It is not always wanted, and there is no way to choose single-press behaviour.

I will make each of these a public field with a default equal to today's value: AttackKey = F, ClimbKey = J, StabKey = Q, WalkSpeed = 5, RunSpeed = 8, BladeThrowCooldown = 1 and AgainAttackWindow = 1. A project that touches nothing gets exactly the same behaviour. That matters because a test relies on two back-to-back Attack calls producing one throw. With the default cooldown of one second, the second call still finds BladeThrow false and does nothing.

For the held-key question I add a bool, RepeatAttackWhileHeld, defaulting to true. When it is true, Update uses Input.GetKey(AttackKey) as now. When it is false, Update uses Input.GetKeyDown(AttackKey), so one press means one Attack call. The comment above the CancelInvoke becomes false once the key is configurable, so it has to say the repeat happens only with this option on. I considered switching F to GetKeyDown outright. That would silently change combo behaviour for anyone relying on holding the key, so an opt-in flag is the safer route.

I also add a run/walk toggle key, RunWalkKey, which calls RunWalk on key-down. Its default is KeyCode.None, and Update checks for None before polling, so nothing new fires unless someone assigns a key. This matters because the program already drives RunWalk from a console R key in one place. Binding R by default could make a single press toggle twice there and leave the state unchanged.

The speeds are a plain substitution in RunWalk. The exact comparison WalkOrRun == 0.5f stays. WalkOrRun is still only ever assigned 0.5 or 1.0, and other code uses those exact values for animation blending, field of view and footsteps, so that field and its semantics are untouched. The sprite swap is unchanged, and the tests that check RunTexture after one toggle and WalkTexture after the next keep passing.

A toggle alone is awkward for callers that know the state they want, such as a cutscene that must force walking. I add SetRunning(bool). It calls RunWalk only when the current state differs from the requested one, judged by WalkOrRun == 1.0f. The speed, the WalkOrRun value and the sprite therefore always move together through one code path, and I do not keep a second copy of the assignments that could drift. Rewriting RunWalk as a call into a new setter would give the same result, but delegating the other way keeps the existing method byte-for-byte on its logic. The cost is that SetRunning on a state that already matches is a no-op. If RunSpeed has been changed in the Inspector since the last toggle, the new speed is not pushed until the next real switch. I will document that in the summary comment rather than hide it.

For the timings I clamp with Mathf.Max(0f, …) when passing them to Invoke. A negative value typed into the Inspector then behaves like zero and does not depend on how Invoke treats a negative delay. A cooldown of zero means BladeThrow is rearmed almost at once, which effectively allows a throw per frame while the key is held. That is what such a setting asks for. I do not enforce a minimum beyond zero, because a designer may genuinely want rapid fire.

Here are two worked examples with WeaponType 2. Attack is called at t = 0 and again at t = 0.6. Under the current lines the first call throws and schedules TrueBladeThrow at t = 1, so the second call finds BladeThrow false and does not throw. With the new lines and BladeThrowCooldown left at 1, the outcome is identical. With BladeThrowCooldown set to 0.5, TrueBladeThrow runs at t = 0.5, so the call at t = 0.6 throws a second blade. For movement, starting from WalkOrRun = 0.5 and calling RunWalk gives MovementSpeed 8 today and 8 with defaults. With RunSpeed set to 10, it gives 10. SetRunning(false) from that running state then sets WalkOrRun to 0.5 and MovementSpeed to WalkSpeed.

The header comment states "one second" and "two speeds" and the BladeThrow doc comment states "1 s" as fixed facts, so I rewrite them to name the fields and the defaults. No other file needs changes. The fields are additive, RunWalk and Attack keep their signatures, and Sword, WalkOrRun, WalkTexture, RunTexture and WalkAndRunObj keep their names and meaning.

Tests should pin down several things. The default values must equal the old literals. Two Attack calls still give one throw with the default cooldown. RunWalk with a custom RunSpeed sets MovementSpeed to it. SetRunning(true) twice leaves the state running rather than toggling back. SetRunning(false) from running restores WalkTexture and WalkOrRun 0.5. Key-driven paths depend on the Input implementation in the test harness, so they are probably best covered only where that harness lets key-down be simulated.

@@ -1,8 +1,12 @@
 /*
  * Turns UI presses and keys into attacks and switches between walking and running speed. For sword
  * or melee, Attack sets the shared attack flag. For WeaponType 2 it throws a blade through
- * HandleAttack, at most once per second. It also holds the AgainAttack animator flag true until
- * one second after the last call. RunWalk swaps two speeds and button sprites.
+ * HandleAttack, at most once per BladeThrowCooldown seconds. It also holds the AgainAttack animator
+ * flag true until AgainAttackWindow seconds after the last call. RunWalk toggles between WalkSpeed
+ * and RunSpeed and swaps the button sprites; SetRunning picks one state directly (it does nothing
+ * if that state is already active, so a changed speed only applies on the next real switch).
+ * The keys read in Update and all timings and speeds can be set in the Inspector. The defaults are
+ * F, J and Q, one second for both timings, and speeds 5 (walk) and 8 (run).
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,14 +21,39 @@
 	public Sprite WalkTexture;
 	public Sprite RunTexture;
 	public GameObject WalkAndRunObj;
+	/// <summary>Key that triggers Attack.</summary>
+	public KeyCode AttackKey = KeyCode.F;
+	/// <summary>
+	/// When true, Attack runs every frame while AttackKey is held; when false, only on the frame
+	/// the key goes down.
+	/// </summary>
+	public bool RepeatAttackWhileHeld = true;
+	/// <summary>Key that plays the Climb state while held.</summary>
+	public KeyCode ClimbKey = KeyCode.J;
+	/// <summary>Key that plays the Stabbing state once per press.</summary>
+	public KeyCode StabKey = KeyCode.Q;
+	/// <summary>
+	/// Key that toggles walking and running like the UI button. KeyCode.None leaves it unbound.
+	/// </summary>
+	public KeyCode RunWalkKey = KeyCode.None;
+	/// <summary>Movement speed given to RTSControl while walking.</summary>
+	public float WalkSpeed = 5.0f;
+	/// <summary>Movement speed given to RTSControl while running.</summary>
+	public float RunSpeed = 8.0f;
+	/// <summary>Seconds between two blade throws. Negative values act as 0.</summary>
+	public float BladeThrowCooldown = 1f;
+	/// <summary>
+	/// Seconds AgainAttack stays true after the most recent Attack call. Negative values act as 0.
+	/// </summary>
+	public float AgainAttackWindow = 1f;
 	/// <summary>
 	/// Only 0.5 (walk) and 1.0 (run) are ever assigned, so the exact comparison in RunWalk is
 	/// reliable.
 	/// </summary>
 	[HideInInspector] public float WalkOrRun =0.5f;
 	/// <summary>
-	/// Cleared on each throw and set back 1 s later by TrueBladeThrow, which limits throws to one
-	/// per second.
+	/// Cleared on each throw and set back BladeThrowCooldown seconds later by TrueBladeThrow, which
+	/// limits throws to one per cooldown.
 	/// </summary>
 	bool BladeThrow = true;
 	// Use this for initialization
@@ -58,17 +87,18 @@
 				
 				if (BladeThrow) {
 					BladeThrow = false;
-					Invoke ("TrueBladeThrow",1f);
+					Invoke ("TrueBladeThrow", Mathf.Max (0f, BladeThrowCooldown));
 					HandleAttack.Instance.ThrowBlade ();
 				}
 			}
 			}
 			
 
-		// Restarting the timer keeps AgainAttack true until 1 s after the most recent press.
-		// Holding F calls this every frame, so the flag stays true while the key is held.
+		// Restarting the timer keeps AgainAttack true until AgainAttackWindow seconds after the most
+		// recent press. With RepeatAttackWhileHeld, holding AttackKey calls this every frame, so the
+		// flag stays true while the key is held.
 		CancelInvoke ("FalseAgainAttack");
-		Invoke ("FalseAgainAttack", 1f);
+		Invoke ("FalseAgainAttack", Mathf.Max (0f, AgainAttackWindow));
 	}
 	void TrueBladeThrow(){ BladeThrow = true; }
 	void FalseAgainAttack(){ AnimationController.Instance.anim.SetBool ("AgainAttack", false);   }
@@ -79,31 +109,47 @@
 
 		if (WalkOrRun == 0.5f) {
 			WalkOrRun = 1.0f;
-			RTSControl.Instance.MovementSpeed = 8.0f;
+			RTSControl.Instance.MovementSpeed = RunSpeed;
 			WalkAndRunObj.GetComponent <Image> ().sprite = RunTexture;
 
 		} else {
 			
-			RTSControl.Instance.MovementSpeed = 5.0f;
+			RTSControl.Instance.MovementSpeed = WalkSpeed;
 
 			WalkOrRun = 0.5f;
 			WalkAndRunObj.GetComponent <Image> ().sprite = WalkTexture;
 		}
 
 	}
+	/// <summary>
+	/// Switches to running (true) or walking (false) through RunWalk, so speed, WalkOrRun and the
+	/// button sprite change together. Does nothing if the requested state is already active.
+	/// </summary>
+	public void SetRunning(bool run)
+	{
+		if ((WalkOrRun == 1.0f) != run) {
+			RunWalk ();
+		}
+	}
 	// Update is called once per frame
 	void Update () {
-		if (Input.GetKey (KeyCode.F)) {
+		bool attackPressed = RepeatAttackWhileHeld ? Input.GetKey (AttackKey) : Input.GetKeyDown (AttackKey);
+		if (attackPressed) {
 			
 			Attack ();
 
 		}
-		if (Input.GetKey (KeyCode.J)) {
+		if (RunWalkKey != KeyCode.None && Input.GetKeyDown (RunWalkKey)) {
+
+			RunWalk ();
+
+		}
+		if (Input.GetKey (ClimbKey)) {
 			
 			animationController.anim.Play ("Climb");
 
 		}
-		if (Input.GetKeyDown (KeyCode.Q)) {
+		if (Input.GetKeyDown (StabKey)) {
 
 			animationController.anim.Play ("Stabbing");
 
